The collection reward buttons only tell the player "not yet" or "claim it". When some photos of an angel and bikini pair still fall short of the rank a reward needs, the button is disabled and gives no hint of how close the player is. Players can't tell whether one photo or all five still need work.

Show how many of the five photos already reach the required rank, as "reached/total", while a reward is still out of reach. Hide it once the reward can be claimed or has been claimed. Prefabs without the new label must behave as before.

Today `CanGetReward` decides a button's state in one of three ways. If the claimed flag is set, it shows the claimed object and disables the button. Otherwise it walks the five photos of the pair through `CSPhotoAlbumDataScript.GetImageRank`. As soon as one rank has a greater enum value than the required `type`, it sets `iscompleted` to false and breaks. After that the button is either enabled with the reward shown in `m_RewardCanGet`, or disabled with `m_RewardInfo` shown. The early `break` is the root of the gap. The code only ever learns whether all photos pass, never how many do, so there is nothing to show the player.

The fix has two parts. The loop has to count the photos that pass instead of stopping at the first failure, and a label has to show that count. I will add an optional public `UILabel m_ProgressLabel`. Existing prefabs leave it unassigned, so it will be null, and in that case nothing changes on screen. That is why the helper that drives the label returns early when the label is missing. Without that check, every prefab built before this feature would throw as soon as the panel opens.

The loop keeps its exact comparison, read the other way round. A photo counts as reached when `(int)rank <= (int)type`, which is the exact complement of the old `(int)rank > (int)type` failure test. The better-ranks-have-smaller-values rule described in the method's summary still holds. `iscompleted` then becomes `reachedcount == PHOTO_COUNT`. That is true in precisely the cases where the old loop ran to the end without breaking, so enabling the button and choosing the silver or gold reward are unchanged. The only behavioural difference is that `GetImageRank` is now always called five times rather than stopping early. For a five-entry lookup that cost does not matter.

I am replacing the literal 5 with a `PHOTO_COUNT` constant. The count is used in three places now: the loop bound, the completion test and the "/total" text. Keeping them tied together avoids a label that says "/5" while the loop checks a different number. The existing comment that says the five-photo count is fixed here and does not depend on the control script's photo button array stays true, so I am moving it onto the constant. The comment about stopping at the first short photo would become false, so I am replacing it with one that describes the counting.

I considered only making the label visible inside `m_RewardInfo` and never hiding it explicitly. That would rely on the label being a child of that object, which I can't rely on. So each of the three branches sets the label state itself. The claimed branch hides it. The claimable branch hides it too, because the claim button and reward preview already say everything and "5/5" would be noise. The out-of-reach branch shows it with the count. In each branch the call comes after the `SetActiveRecursively` calls on the reward objects. If the label does sit under one of them, the explicit call still has the last word.

Here is an example with the GREAT button, where photos 0 to 2 reach GREAT or better and photos 3 and 4 fall short. Under the present lines the loop breaks at i = 3, the button is disabled, `m_RewardInfo` is shown, and the player sees nothing about progress. Under the new lines all five photos are checked, `reachedcount` is 3, `iscompleted` is false, the same disabled state is shown, and the label reads "3/5". If all five pass, `reachedcount` is 5, the button is enabled with the silver reward as before, and the label is hidden.

After a claim, `OnClick` already calls `CanGetReward` with the now-true flag. That path goes through the claimed branch, so the label stays hidden while the reward preview disappears, and the button cannot be pressed again. The close button never calls `CanGetReward` from `SetReward`, so its state is untouched. A close-type prefab probably has no progress label anyway.

Callers are unaffected. The control script only calls `SetReward(angel, bikini)` on the great and excellent buttons, and that signature and its save-array reads stay as they are. No save data or reward logic changes. The new public field is additive, and Unity will serialize it as empty on existing prefabs.

Tests should pin a few things down. First, the enabled or disabled state and the shown objects are identical to before for every combination of passing photos. Second, the label text equals the number of photos whose rank value is at most `type`, over `PHOTO_COUNT`. That includes a case where a failing photo comes before passing ones, which the old break would have hidden. Third, the label is hidden in both the claimed and claimable states. Finally, a button with no label assigned runs without error.

@@ -35,6 +35,13 @@
 
     public UISprite m_ButtonSprite;
 
+    // Optional label for how many photos already reach the needed rank; left empty, nothing is shown.
+    public UILabel m_ProgressLabel;
+
+    // The count of five photos is fixed here and does not depend on the control script's photo
+    // button array.
+    protected const int PHOTO_COUNT = 5;
+
     protected CSGlobalDefineScript.ANGEL_TYPE m_Angel;
 
     protected CSGlobalDefineScript.BIKINI_TYPE m_Bikini;
@@ -55,6 +62,8 @@
             m_RewardInfo.SetActiveRecursively(false);
 
             m_RewardCanGet.SetActiveRecursively(false);
+
+            ShowProgress(false, 0);
 
             //設定按鈕不可點選
             m_Button.isEnabled = false;
@@ -75,25 +84,23 @@
             }
 
             //偵測是否已經照完所有圖片
-            bool iscompleted = true;
-
-            // The count of five photos is fixed here and does not depend on the control script's
-            // photo button array.
-            for (int i = 0; i < 5; ++i)
+            // Every photo is checked so the number that already reach the rank can be shown.
+            int reachedcount = 0;
+
+            for (int i = 0; i < PHOTO_COUNT; ++i)
             {
                 CSGlobalDefineScript.PHOTORANK_TYPE rank =
                 CSPhotoAlbumDataScript.GetImageRank(m_Angel, m_Bikini, i);
 
-                // One photo that falls short is enough to block the reward, so the loop stops at
-                // the first one.
-                if ((int)rank > (int)type)
-                {
-                    //若是出現超過類型就表示該圖片沒拍照
-                    iscompleted = false;
-
-                    break;
+                // A rank with a greater value than type falls short and is not counted.
+                if ((int)rank <= (int)type)
+                {
+                    ++reachedcount;
                 }
             }
+
+            // One photo that falls short is enough to block the reward.
+            bool iscompleted = (reachedcount == PHOTO_COUNT);
 
             // The silver reward goes with GREAT; any other type shows the gold reward.
             if (iscompleted == true)
@@ -108,6 +115,8 @@
 
                 m_RewardCanGet.SetActiveRecursively(true);
 
+                ShowProgress(false, reachedcount);
+
                 //讀取泳裝資料
                 CSDataBaseScript.CSBikiniData _Data = CSDataBaseScript.GetInstance().GetBikiniData(m_Bikini);
 
@@ -132,7 +141,28 @@
                 m_RewardInfo.SetActiveRecursively(true);
 
                 m_RewardCanGet.SetActiveRecursively(false);
+
+                ShowProgress(true, reachedcount);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows "reached/total" on the progress label while the reward is out of reach, and hides it
+    /// otherwise. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowProgress(bool visible, int reached)
+    {
+        if (m_ProgressLabel == null)
+        {
+            return;
+        }
+
+        m_ProgressLabel.gameObject.SetActiveRecursively(visible);
+
+        if (visible == true)
+        {
+            m_ProgressLabel.text = reached.ToString() + "/" + PHOTO_COUNT.ToString();
         }
     }
 
